Asking for the mono minimum scale length of non-percentual data while the frame is still empty consults the presentation settings, even though the answer is always an empty range. An overlay may ask on every redraw, so that work is wasted. An empty frame should get its empty range without the settings being touched. All returned ranges must stay as they are, including percentual data with an empty frame.

GetAreaMinScaleLengthMono fetches ColorScaleParameters through SettingsLocator.Instance.GetSettings as soon as the type is known not to be Undefined. Only afterwards does it ask whether the type is percentual, and only after that whether frameSize is empty. For a non-percentual type and an empty frame, the fetched parameters are never used: the method returns new RangeF() and drops them. GridOverlayBase calls this method with its FrameResolution, so it probably runs during drawing, and an overlay that has no frame yet would pay for the lookup each time. How expensive GetSettings is still has to be checked, but here its result is useless whatever it costs.

The order cannot simply be swapped by moving the frame check to the top. Percentual data returns MinResolutionPercent even with an empty frame, and the present comment says so on purpose. So I evaluate IsPercentual first, keep the answer in a local, and return early only when the data is not percentual and the frame is empty. The lookup follows, and the same local picks the percent branch, so the type is still classified once per call. I also read MinResolutionPx once into a local instead of going through the property separately for Min and Max; that is a small saving, but it lies on the path every real frame with non-percentual data takes.

The other option is to remember the last converted range and skip both the lookup and MapPxMinMaxToMm. I decide against it. The result depends on the converter and on the settings, and nothing here tells me when either of them changes, so a remembered range could go stale after a recalibration or a settings change. Reordering gains less on a populated frame, but it cannot return an outdated scale.

Take a non-percentual type with a frame of 0 by 0. Today the settings are fetched, the type is tested, and an empty range comes back; afterwards the same empty range comes back with no fetch at all. With a percentual type and the same 0 by 0 frame, both versions fetch the settings and return MinResolutionPercent. A 1000 by 800 frame with non-percentual data still does one fetch and one mapping with the same Min and Max. Size.IsEmpty is true only when both dimensions are zero, so a frame of 0 by 480 goes on to the mapping exactly as it does now.

The one thing a caller could notice is that an empty frame with non-percentual data no longer triggers whatever GetSettings does on first use, including a failure if it can fail. I think that is acceptable, and the frameSize documentation should state it. Tests should pin the empty range for an empty frame with non-percentual data, the percent range for an empty frame with percentual data, and the unchanged pixel bounds reaching the converter for a real frame. If the settings locator can be substituted in tests, one should also assert that the first case never asks it for anything.

@@ -20,7 +20,10 @@
         /// Compute DIC scale for the given type and camera.
         /// </summary>
         /// <param name="pcs">Pixel to mm transformer.</param>
-        /// <param name="frameSize">Size of the frame we have in pixels.</param>
+        /// <param name="frameSize">
+        /// Size of the frame we have in pixels. When it is empty, non-percentual data gets an empty
+        /// range without the settings being consulted.
+        /// </param>
         /// <param name="selectedDataType">Type of data we will be invoking.</param>
         /// <returns>
         /// In percent for percentual data, otherwise [mm].
@@ -33,24 +36,26 @@
                 return new RangeF();
             }
 
+            // Percentual data needs no pixel conversion, so it has to work even with an empty frame.
+            var isPercentual = selectedDataType.IsPercentual();
+
+            // An empty frame gives nothing to map the pixel range against, so an empty range is
+            // returned. This is decided before the settings lookup, whose result would be unused;
+            // the method may be called on every redraw.
+            if (!isPercentual && frameSize.IsEmpty)
+            {
+                return new RangeF();
+            }
+
             var scaleParameters = SettingsLocator.Instance.GetSettings<PresentationSettings>().ColorScaleParameters;
-            // Percentual data needs no pixel conversion, so this check comes before the frame-size
-            // check and works even with an empty frame.
-            if (selectedDataType.IsPercentual())
+            if (isPercentual)
             {
                 return scaleParameters.MinResolutionPercent;
             }
 
-            // An empty frame gives nothing to map the pixel range against, so an empty range is
-            // returned.
-            if (frameSize.IsEmpty)
-            {
-                return new RangeF();
-            }
-
             ////not percent, mapping from pixel minimum size to spatial size
-            return MapPxMinMaxToMm (pcs, frameSize, scaleParameters.MinResolutionPx.Min,
-                scaleParameters.MinResolutionPx.Max);
+            var minResolutionPx = scaleParameters.MinResolutionPx;
+            return MapPxMinMaxToMm (pcs, frameSize, minResolutionPx.Min, minResolutionPx.Max);
         }
 
         /// <summary>
